Removing an indexed folder, or adding one again, can leave a stale copy behind. If the stored folder list holds the same path twice in a row, only the first of the pair is dropped, so a deleted folder is still listed and a re-added one appears twice. Every entry equal to the given path should go. The folder and keyword lists also each spell out their own way of reading and rewriting a settings section, and these should share one way, so their rules cannot drift apart. Stored format, ordering and null results stay as they are.

The folder list and the keyword list are the same kind of data: a section in the DocFinderInfos group holding one XML element per value, under a single key. The code treats them as if they were unrelated. AddIndexedFolderDir, DeleteIndexedFolderDir and SetSearchKeywordList each clear a section and add the values back in a loop, and GetIndexedFolderDirList and GetSearchKeywordList each count, loop, decode and skip blanks. That is three copies of one writer and two copies of one reader.

The actual defect sits in the two folder methods. Both walk folderDirList forward with ii and call RemoveAt(ii) when an entry matches, but neither steps ii back afterwards. Once an entry is removed, its successor slides into position ii, the loop moves on to ii + 1, and that successor is never compared. If it happens to be equal too, it survives.

Take a stored list of A, A, B and a call to DeleteIndexedFolderDir with A. At index 0 the first A matches and is removed, leaving A, B. The loop then looks at index 1, which is B, and stops. The section is cleared and rewritten as A, B, so the folder that was just deleted is still there. With every equal entry removed, the same call writes only B.

AddIndexedFolderDir has the same hole with a different symptom. Starting from A, A, B and adding A, the present loop leaves A, B, and the insert at the front gives A, A, B again. The duplicate can survive any number of such calls, because each one removes one copy and puts one back. The result I want is A, B, which is what keeping a folder once, most recent first, implies.

I should be honest about how such a list comes about. AddIndexedFolderDir by itself does not create a duplicate from a list that has none, since it removes the one match before inserting. Adjacent duplicates therefore have to come from the stored settings themselves, probably by hand editing or by two running instances interleaving their clear and add steps. That makes it uncommon, but a method that promises to remove a path should not depend on the list being clean already.

For the removal I use List.RemoveAll with a plain equality test. The alternatives are decrementing ii after RemoveAt or walking the list backwards, and both work, but each is a loop that has to be got right twice, in two methods. RemoveAll says what is meant in one line, is part of the standard list type, and needs no new import. It also keeps the relative order of whatever remains, which matters because the order of this list is its meaning.

I am deliberately leaving the comparison alone. The present code notes that paths differing only in case or in a trailing separator count as different folders, and the equality test inside RemoveAll behaves the same way. Folding case would be wrong on a file system that distinguishes it, and normalising separators could make the stored text differ from whatever the index probably keeps for that folder. That is a separate decision, so the comment about it stays next to the comparison.

For storage I add two private methods, ReadValueList and WriteValueList, which take the section and the key. The reader returns null when the element count is zero, decodes each element by index and skips empty values. The writer clears the section and adds one element per value in list order. The application name and the group are resolved inside them, so the calling methods only name what differs: IndexInfo with IndexedFolderDir, or SearchInfo with Keyword.

I considered having the reader return an empty list in place of null, which would spare the two folder methods their null branch. The public getters return null for an empty section, though, and the tests assert exactly that for both folders and keywords. A private reader with a different convention would only force a translation in each getter. So null stays, and the add and delete methods keep turning it into a new list. A section whose elements are all blank still gives an empty list and not null, because the null decision rests on the count alone.

The header visibility setter stays out of this. It stores six named values with SetValue, where position selects the key, and that is not a list of values under one key. Pushing it through the same writer would change what is stored. The value lists, by contrast, keep the same calls to Clear, DataToXml and AddData, with the same section and key names, so existing settings remain readable and nothing needs migrating.

The guards at the entry points matter as well. DeleteIndexedFolderDir returns early on an empty path, and SetSearchKeywordList returns early on a null list and leaves the stored keywords alone. Both checks run before the writer is reached, so WriteValueList itself never receives null from these callers. An empty keyword list does reach it, and the result is a cleared section, as today. Deleting the last folder takes the same route: the list becomes empty, the section is cleared, and the next read returns null.

On the caller side, the control engine passes its keyword list to SetSearchKeywordList, and the signature and effect of that call are the same. All five public methods involved keep their names, parameters and return types. The only difference a caller can notice is that adjacent equal folder entries now all disappear on an add or a delete. For a list without adjacent duplicates, the outcome is identical to the current one, including when equal entries are separated.

A quick check of that separated case: with A, B, A stored, deleting A today removes index 0, leaves B, A, then finds A at index 1 and removes it, which gives B. RemoveAll gives B as well. Three copies in a row are a good contrast: today A, A, A loses the entry at index 0, then the one at index 1 of the shortened list, and one A is left over. Under the new code nothing is left, and the section ends up empty.

A test should seed the IndexInfo section directly with two equal neighbouring paths, since the public add method cannot produce that state from a clean list. It should then delete the path and expect only the other folder, and in a second case add the path and expect it once, at the front. I would also keep a round trip for keywords such as budget and minutes, a null result after writing an empty keyword list, and a delete of an unknown path that leaves the stored order untouched. Together these pin the fix and the shared reading and writing rules.

@@ -62,8 +62,6 @@
             if (string.IsNullOrEmpty(folderDir) == true)
                 return;
 
-            string appName = this.PathManager.AppName;
-            string group = "DocFinderInfos";
             string section = "IndexInfo";
             string key = "IndexedFolderDir";
 
@@ -74,22 +72,14 @@
             }
             else
             {
-                for (int ii = 0; ii < folderDirList.Count; ii++)
-                {
-                    // Paths are compared with plain string equality, so entries that differ only
-                    // in case or a trailing separator count as different folders.
-                    if (folderDirList[ii] == folderDir)
-                    {
-                        folderDirList.RemoveAt(ii);
-                    }
-                }
+                // Paths are compared with plain string equality, so entries that differ only
+                // in case or a trailing separator count as different folders.
+                folderDirList.RemoveAll(dir => dir == folderDir);
             }
             folderDirList.Insert(0, folderDir);
 
             // The whole section is rewritten in list order, one element per folder.
-            this.IniManager.Clear(appName, group, section);
-            for (int ii = 0; ii < folderDirList.Count; ii++)
-                this.IniManager.AddData(appName, group, RecentManager.DataToXml(section, key, folderDirList[ii]));
+            this.WriteValueList(section, key, folderDirList);
         }
 
         /// <summary>
@@ -101,8 +91,6 @@
             if (string.IsNullOrEmpty(path) == true)
                 return;
 
-            string appName = this.PathManager.AppName;
-            string group = "DocFinderInfos";
             string section = "IndexInfo";
             string key = "IndexedFolderDir";
 
@@ -113,18 +101,10 @@
             }
             else
             {
-                for (int ii = 0; ii < folderDirList.Count; ii++)
-                {
-                    if (folderDirList[ii] == path)
-                    {
-                        folderDirList.RemoveAt(ii);
-                    }
-                }
-            }
-
-            this.IniManager.Clear(appName, group, section);
-            for (int ii = 0; ii < folderDirList.Count; ii++)
-                this.IniManager.AddData(appName, group, RecentManager.DataToXml(section, key, folderDirList[ii]));
+                folderDirList.RemoveAll(dir => dir == path);
+            }
+
+            this.WriteValueList(section, key, folderDirList);
         }
 
         /// <summary>
@@ -133,23 +113,10 @@
         /// </summary>
         public List<string> GetIndexedFolderDirList()
         {
-            string appName = this.PathManager.AppName;
-            string group = "DocFinderInfos";
             string section = "IndexInfo";
             string key = "IndexedFolderDir";
 
-            int count = this.IniManager.GetElementCount(appName, group, section);
-            if (count == 0)
-                return null;
-
-            List<string> folderDirList = new List<string>();
-            for (int ii = 0; ii < count; ii++)
-            {
-                string folderDir = RecentManager.XmlToData(this.IniManager.GetElement(appName, group, section, ii), key);
-                if (string.IsNullOrEmpty(folderDir) == false)
-                    folderDirList.Add(folderDir);
-            }
-            return folderDirList;
+            return this.ReadValueList(section, key);
         }
 
         /// <summary>
@@ -157,25 +124,12 @@
         /// </summary>
         public List<string> GetSearchKeywordList()
         {
-            string appName = this.PathManager.AppName;
-            string group = "DocFinderInfos";
             string section = "SearchInfo";
             string key = "Keyword";
 
             // Follows the same rules as GetIndexedFolderDirList: null when the section is empty,
             // and blank values skipped.
-            int count = this.IniManager.GetElementCount(appName, group, section);
-            if (count == 0)
-                return null;
-
-            List<string> keywordList = new List<string>();
-            for (int ii = 0; ii < count; ii++)
-            {
-                string keyword = RecentManager.XmlToData(this.IniManager.GetElement(appName, group, section, ii), key);
-                if (string.IsNullOrEmpty(keyword) == false)
-                    keywordList.Add(keyword);
-            }
-            return keywordList;
+            return this.ReadValueList(section, key);
         }
 
         /// <summary>
@@ -187,14 +141,10 @@
             if (keywordList == null)
                 return;
 
-            string appName = this.PathManager.AppName;
-            string group = "DocFinderInfos";
             string section = "SearchInfo";
             string key = "Keyword";
 
-            this.IniManager.Clear(appName, group, section);
-            for (int ii = 0; ii < keywordList.Count; ii++)
-                this.IniManager.AddData(appName, group, RecentManager.DataToXml(section, key, keywordList[ii]));
+            this.WriteValueList(section, key, keywordList);
         }
 
         /// <summary>
@@ -258,5 +208,43 @@
                 this.IniManager.SetValue(appName, group, sectionList[tabType], keySet[ii], headerInfo[ii]);
             }
         }
+
+        /// <summary>
+        /// Reads every element of a section as a value stored under key. Returns null for an
+        /// empty section and skips empty values, so the list can be shorter than the element
+        /// count.
+        /// </summary>
+        private List<string> ReadValueList(string section, string key)
+        {
+            string appName = this.PathManager.AppName;
+            string group = "DocFinderInfos";
+
+            int count = this.IniManager.GetElementCount(appName, group, section);
+            if (count == 0)
+                return null;
+
+            List<string> valueList = new List<string>();
+            for (int ii = 0; ii < count; ii++)
+            {
+                string value = RecentManager.XmlToData(this.IniManager.GetElement(appName, group, section, ii), key);
+                if (string.IsNullOrEmpty(value) == false)
+                    valueList.Add(value);
+            }
+            return valueList;
+        }
+
+        /// <summary>
+        /// Clears a section and then adds the values in list order, one element each. An empty
+        /// list leaves the section empty.
+        /// </summary>
+        private void WriteValueList(string section, string key, List<string> valueList)
+        {
+            string appName = this.PathManager.AppName;
+            string group = "DocFinderInfos";
+
+            this.IniManager.Clear(appName, group, section);
+            for (int ii = 0; ii < valueList.Count; ii++)
+                this.IniManager.AddData(appName, group, RecentManager.DataToXml(section, key, valueList[ii]));
+        }
     }
 }
